A totem in its Attack state always goes for whichever enemy is closest, and there is no way to ask for anything else. It will batter a healthy tank while a nearly dead enemy beside it walks away.

Let callers choose, per totem, between nearest (still the default) and lowest hp, with ties going to the closer enemy. The low-hp choice should consider only enemies the totem can actually strike. In both modes, dead or hidden enemies must never be picked or block a valid one, and when nobody qualifies the totem should stop attacking, even if it had a target before.

The header comment sums up the behaviour: Idle scans for a live, visible enemy within shootRange, and Attack then locks the nearest enemy. The rule for who gets hit is written straight into the Attack update as a comparison of squared distances. Nothing on the totem influences it, so a caller that wants a totem to finish off weakened enemies has no means of saying so.

Looking at that search more closely, I see a second weakness that a new rule would make worse. Collider 0 seeds the search, and any later collider that is closer replaces it. At no point is a candidate asked whether it is alive or visible. Only after lockedTarget has been assigned does the code call Alive, and it does so on the single winner.

Take a dead enemy at 1 unit and a live one at 2 units, both still overlapping. The squared distances are 1 and 4, so the dead one is locked, the Alive test fails, and no attack happens in that update even though a valid target stands in range. By the header's description the totem falls back to Idle, which is looking for a live, visible enemy and so sends it straight back. As long as the dead enemy's collider stays there, the totem probably keeps swapping states without striking.

With a lowest-hp rule the same gap would be fatal rather than occasional, because a dead enemy presumably has the lowest hp of all and would win every time. So the life and visibility test has to run on each candidate before any comparison. I apply it in both modes, since a nearest search that stalls on a corpse helps nobody, and the header already describes live and visible as what wakes the totem up.

The reach test matters as well. A strike needs the target's melee point to lie within attackRange minus 0.5, while the overlap sphere uses shootRange. With attackRange 3, the squared limit is 6.25, or 2.5 units. If shootRange is the same 3, which I believe it is, a weak enemy whose melee point is 2.8 units away gives 7.84: it can be found by the scan but not struck.

In nearest mode that seldom hurts, because if the closest enemy is out of reach the others usually are too. In lowest-hp mode it would: one weak enemy at the rim would be chosen again and again while a healthier one stood well within reach, and the totem would do nothing. So in that mode IsStrikeCandidate also demands IsInStrikeReach. Nearest mode keeps its existing handling, where the reach test comes after the choice, because I have no reason to alter who counts as nearest.

For the option itself I use a small enum, TotemTargetMode, with Nearest and LowestHp, a private field that starts at Nearest, and a public SetTargetMode. A boolean would be shorter, but a call passing true says nothing about what is being chosen, and a third rule would force a second flag. I also prefer a setter to another parameter on the initialisation call: existing calls stay as they are, and the mode can be switched while the totem is standing. PlayerShaman keeps its totems in a Totem array, so it can give each one its own mode, and until it does so every totem stays on Nearest.

The comparison goes into IsBetterTarget. In LowestHp mode, if the two hp values differ, the smaller wins; otherwise, and always in Nearest mode, the smaller squared distance wins. The distance test is a strict less-than, as it is today, so two enemies at exactly equal distance leave the earlier collider in place. Comparing the hp values directly also avoids any conversion or any combined score that would need weighting.

Here is one input in both modes. Enemy A has hp 80 at 1 unit and enemy B has hp 20 at 2 units, attackRange is 3, and I treat the melee points as lying at those same distances. The present code compares 1 with 4 and locks A. The new code on Nearest locks A too. On LowestHp both pass the reach limit of 6.25, 20 is less than 80, and B is locked. Add enemy C with hp 5 at 2.8 units and B is still the answer, since 7.84 fails the reach test before hp is ever compared.

The loop now starts at index 0 with no seed, which removes another oddity. Today, when the first collider carries no bind object, the whole retarget is skipped for that update and whatever lockedTarget held before remains in use. Now such a collider is simply passed over. The first enemy is currently measured from its own transform and the rest from their collider's transform; I measure all of them from the collider's. Those are probably the same point, and if they ever differ, using one measure for everyone is the fairer comparison.

What happens when nobody qualifies needs care. lockedTarget can survive from an earlier update, and the present check accepts it if it is still alive, which would let the totem go on hitting an enemy that has just become hidden. So the branch now depends on the target chosen in this update and assigns lockedTarget only inside it. I do not set lockedTarget to null in the other case, because code that lands a hit partway through an animation may still read it; leaving the old value there is what happens today when nothing overlaps.

The reach arithmetic moves into IsInStrikeReach so that the candidate filter and the attack decision cannot drift apart. The present line picks the margin with a conditional on shootAble whose two arms are both 0.5f, so a plain 0.5f gives the same limit. One cost is that GetMeleePoint is now called for every live, visible candidate in LowestHp mode rather than once for the winner. The name suggests a pure query, but it has to be checked that it does not reserve a position around the target.

One point about networked play also still has to be checked. The mode lives on the totem instance, and I do not send it anywhere. If each client runs its own copy of the totem and picks targets itself, the mode has to be set alike on each of them, or their totems may face different enemies. That belongs with whichever code chooses a mode, and nothing differs between clients while everyone stays on the default.

Tests should pin down that a fresh totem with A and B above locks A, and that after SetTargetMode with LowestHp it locks B. Equal hp should yield the closer enemy, and C at the rim should never displace B. In both modes a dead or hidden enemy placed closest must not stop a strike on a live one behind it. Finally, when the only locked enemy turns hidden, the next update should start no attack. The header comment says Attack locks the nearest enemy, which would no longer be the full story, so I bring it into line.

@@ -3,9 +3,9 @@
  * through four states. InitPet binds the master and prepares hidden hp bars. SetActive restores
  * hp, copies layer and group from the master, chooses the ally or enemy bar, registers the totem
  * and enters Appear. Appear plays once, then moves to Idle. Idle scans for a live, visible enemy
- * within shootRange and switches to Attack. Attack locks the nearest enemy and strikes on its
- * cooldown, falling back to Idle when the target is gone or out of range. DeActive unregisters the
- * totem.
+ * within shootRange and switches to Attack. Attack locks the nearest live, visible enemy, or the
+ * one with the lowest hp when SetTargetMode asks for it, and strikes on its cooldown, falling back
+ * to Idle when the target is gone or out of range. DeActive unregisters the totem.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -44,6 +44,19 @@
         /// </summary>
         private bool m_bAttack;
 
+        /// <summary>
+        /// Which enemy the Attack state prefers.
+        /// </summary>
+        public enum TotemTargetMode
+        {
+            // The closest enemy.
+            Nearest,
+            // The enemy with the least hp among those within reach; the closer one on a tie.
+            LowestHp
+        }
+
+        private TotemTargetMode m_targetMode = TotemTargetMode.Nearest;
+
         public Totem()
         {
             objectType = Defined.OBJECT_TYPE.OBJECT_TYPE_PET;
@@ -120,6 +133,15 @@
             GameLogic.Instance.AddToAllPlayer(this);
         }
 
+        /// <summary>
+        /// Chooses which enemy the totem prefers. It takes effect at the next target search and is
+        /// kept until it is set again.
+        /// </summary>
+        public void SetTargetMode(TotemTargetMode mode)
+        {
+            m_targetMode = mode;
+        }
+
         public void SetBomb()
         {
 
@@ -202,6 +224,42 @@
             return base.OnHit(hitInfo);
         }
         
+        /// <summary>
+        /// True when the target's melee point lies within attackRange minus 0.5; for example,
+        /// attackRange 3 gives a squared limit of 6.25, which is 2.5 units.
+        /// </summary>
+        private bool IsInStrikeReach(Character target)
+        {
+            Vector3 dirAttackPos = target.GetMeleePoint(this) - GetTransform().position;
+            float reach = attackRange - 0.5f;
+            return dirAttackPos.sqrMagnitude < reach * reach;
+        }
+
+        /// <summary>
+        /// Only live, visible enemies may be locked.
+        /// </summary>
+        private bool IsStrikeCandidate(Character target)
+        {
+            if (target == null || !target.Alive() || !target.isVisible)
+            {
+                return false;
+            }
+            // A weak enemy out of reach must not keep the totem from striking one within reach.
+            return m_targetMode != TotemTargetMode.LowestHp || IsInStrikeReach(target);
+        }
+
+        /// <summary>
+        /// Compares a candidate with the best one so far. Distances are squared.
+        /// </summary>
+        private bool IsBetterTarget(Character target, float distance, Character best, float bestDistance)
+        {
+            if (m_targetMode == TotemTargetMode.LowestHp && target.hp != best.hp)
+            {
+                return target.hp < best.hp;
+            }
+            return distance < bestDistance;
+        }
+
         #region FSM
 
         public void OnStateIdel(AIState.AIPhase phase)
@@ -268,48 +326,39 @@
                 case AIState.AIPhase.Update:
                     {
                         int layer =m_master. GetEnemyLayerMask();
+                        Character target = null;
                         Collider[] shootCollider = Physics.OverlapSphere(GetTransform().position, shootRange, layer);
                         if (shootCollider.Length > 0)
                         {
-                            // Collider 0 seeds the search. If it has no bind object, no
-                            // retargeting happens this update and any earlier lockedTarget is
-                            // kept.
-                            OMH2BindObject posObj = shootCollider[0].gameObject.GetComponent<OMH2BindObject>();
-                            if (posObj != null)
+                            // Colliders without a bind object and enemies that may not be locked
+                            // are passed over; m_targetMode decides among the rest.
+                            float n_distance = 0f;
+                            for (int i = 0, count = shootCollider.Length; i < count; i++)
                             {
-                                Character target = posObj.GetObject() as Character;
-                                //选择最近的敌人
-                                float n_distance = (target.GetTransform().position - GetTransform().position).sqrMagnitude;
-                                for (int i = 1, count = shootCollider.Length; i < count; i++)
+                                OMH2BindObject bindObjTemp = shootCollider[i].gameObject.GetComponent<OMH2BindObject>();
+                                if (bindObjTemp != null)
                                 {
-                                    float t_distance = (shootCollider[i].transform.position - GetTransform().position).sqrMagnitude;
-                                    if (t_distance < n_distance)
+                                    Character candidate = bindObjTemp.GetObject() as Character;
+                                    if (IsStrikeCandidate(candidate))
                                     {
-                                        OMH2BindObject bindObjTemp = shootCollider[i].gameObject.GetComponent<OMH2BindObject>();
-                                        if (bindObjTemp != null)
+                                        float t_distance = (shootCollider[i].transform.position - GetTransform().position).sqrMagnitude;
+                                        if (target == null || IsBetterTarget(candidate, t_distance, target, n_distance))
                                         {                                         
-                                            target = bindObjTemp.GetObject() as Character;
+                                            target = candidate;
                                             n_distance = t_distance;
                                         }
                                     }
                                 }
-                                lockedTarget = target;
                             }
                             
                         }
 
-                        // lockedTarget can survive from earlier updates when nothing overlaps, so
-                        // it is checked for null and life here.
-                        if (lockedTarget != null && lockedTarget.Alive())
-                        {
-                            Vector3 attackPos = lockedTarget.GetMeleePoint(this);
-                            Vector3 dirAttackPos = attackPos - GetTransform().position;
-                            float targetDistance = dirAttackPos.sqrMagnitude;
-                            // The margin is 0.5 either way. The melee point must lie within
-                            // attackRange minus 0.5; for example, attackRange 3 gives a squared
-                            // limit of 6.25, which is 2.5 units.
-                            float range = shootAble ? 0.5f : 0.5f;
-                            if (targetDistance < (attackRange - range) * (attackRange - range))
+                        // lockedTarget can survive from earlier updates, so only an enemy chosen
+                        // in this update is attacked.
+                        if (target != null)
+                        {
+                            lockedTarget = target;
+                            if (IsInStrikeReach(target))
                             {
                                 FaceTo(lockedTarget);
                                 // attackPermit paces the attacks. Between attacks, the idle loop
